When the consume-ranking page is set up again and the celebration has no consume-ranking data, the page only logs an error. It keeps showing the previous rank, description and reward tiers, and the reward list still expects rows that no longer have data behind them. In that case the page should show empty texts and an empty reward list, so players never see outdated ranking information.

SetUp stores CelebrationConsumeRankInfo in theCurInfo before it checks the value. When the value is null, the method logs the error and returns at once. By then theCurInfo is already null, but nothing on the page has been touched. If an earlier SetUp succeeded, m_uiDesL still holds the old ActivityDes, and m_uiRankRewardViewTable still has its old cell count and OnSetupCell as its EventSetupObj. The self rank label probably keeps its old text too, since the return comes before any label is written. The stale list is worse than the stale text: OnSetupCell presumably builds each row from theCurInfo, so if the list control asks for another cell while the player scrolls, it would probably hit a null reference.

Keeping the old theCurInfo when the new value is null would avoid that failure, but the page would then go on presenting outdated ranking data as current. I prefer to make the page match the data it has. The null branch therefore calls a ClearPage method after the log line, which blanks the two labels and refreshes the reward list. I leave the self rank label empty rather than showing an unranked text, because missing data does not tell us that the player is unranked.

The list refresh moves into RefreshRewardList, which both paths share. It takes the count from theCurInfo.RewardList when theCurInfo exists and uses 0 otherwise. The count is still read only when m_uiRankRewardViewTable is assigned. EventSetupObj is still set before RefreshCellCount, and the scroll view is still reset afterwards, so the valid path makes the same calls in the same order. Assigning EventSetupObj on the empty path as well means that a first SetUp without data does not leave the control without a builder.

Take a page first set up with five tiers and the description "Spend to climb", then set up again with null data. With the present lines, the second call leaves the count at 5 and the description at "Spend to climb". With the new lines, both labels become empty strings and the control receives RefreshCellCount(0, true). If the second call instead brings valid data with three tiers, the control receives RefreshCellCount(3, true) both before and after the change. One further visible effect is that a first SetUp with null data also blanks the labels, so any placeholder text from the prefab disappears.

A test should run SetUp with valid data, then with null data, and check that both labels are empty and that the list has no cells. A third SetUp with valid data should fill the page again. It still has to be checked that RENLABEXListControl retires its existing cells when the count drops to 0; an activity without reward tiers already passes that same count, so the control should probably cope with it. The click binding on m_uiBtnOpenRank stays on the valid path only, because this problem concerns the displayed content.

@@ -67,6 +67,8 @@
             if (theCurInfo == null)
             {
                 BLog.E("庆典消耗排行数据为空!!!");
+                // theCurInfo is already null here, so content from an earlier SetUp must not stay.
+                ClearPage();
                 return;
             }
           
@@ -98,19 +100,39 @@
                 m_uiDesL.text = theCurInfo.ActivityDes;
             }
 
+            RefreshRewardList();
+
+            ToolsForUI.AddClickEvent(m_uiBtnOpenRank, OnOpenRankBtnClick);
+        }
+
+        private void RefreshRewardList()
+        {
             if (m_uiRankRewardViewTable != null)
             {
+                // Without ranking data there are no tiers, so the list is emptied.
+                int nCount = theCurInfo != null ? theCurInfo.RewardList.Count : 0;
                 // The cell builder is assigned before RefreshCellCount so each of the RewardList
                 // tiers gets a built cell.
                 m_uiRankRewardViewTable.EventSetupObj = OnSetupCell;
-                m_uiRankRewardViewTable.RefreshCellCount(theCurInfo.RewardList.Count, true);
+                m_uiRankRewardViewTable.RefreshCellCount(nCount, true);
             }
             if (m_uiRankRewardScrollView != null)
             {
                 m_uiRankRewardScrollView.ResetPosition();
             }
-
-            ToolsForUI.AddClickEvent(m_uiBtnOpenRank, OnOpenRankBtnClick);
+        }
+
+        private void ClearPage()
+        {
+            if (m_uiSelfRankL != null)
+            {
+                m_uiSelfRankL.text = string.Empty;
+            }
+            if (m_uiDesL != null)
+            {
+                m_uiDesL.text = string.Empty;
+            }
+            RefreshRewardList();
         }
 
         private void OnReleasePanel(GameObject aObj)
